The tools test releases three tools whose files share the name tool.zip, plus a system tool with check.zip, and gives all four the same six bytes. It reads back only the first tool's file. If the service mixed up files between tools, or let one release overwrite another, the test would still pass, and the system tool's file is never fetched at all. We want the test to show that each released tool gets back exactly its own file, by both download routes, and that uploading into one tool's folder leaves the other tools' folders untouched.

The release part of the test builds one array, zip, with the bytes 80, 75, 5, 6, 0, 0, and hands it to every ReleaseTool call. The loop releases three tools under paths ending in 1, 2 and 3, each with the file name tool.zip, and the system tool goes out under a path ending in s with check.zip. So three files share a name, all four share their content, and the only thing that separates them is the folder they should land in.

At the end, the download assertions read a single file, the one under path + "1", through DownFileStream and then over HTTP. Because the expected bytes are the same for every release, those assertions can say that some released file came back, but not that the right one did. Nothing in the closing checks touches the folders ending in 2, 3 or s, so a release that stored nothing there would go unnoticed by them.

A concrete case shows the gap. Suppose the service ignored part of the path and each release of tool.zip overwrote the one before it. Reading the first tool's file would then return what the third tool was released with. Under the present lines that is 80, 75, 5, 6, 0, 0, which equals zip, and the assertion passes. With content that depends on the tool, the first tool expects 80, 75, 5, 6, 0, 0, 1 and would receive 80, 75, 5, 6, 0, 0, 3, 3, 3, so the same assertion fails, as it should.

I want the content to differ in length as well as in bytes, because the folder check also looks at the total size. A small function, FileContent, keeps the six existing bytes and appends n bytes of value n. The loop passes its own index and the system tool takes 4, which gives lengths of 7, 8, 9 and 10. I could write out four literal arrays instead, but the loop would then need to index into them, and a reader would have to compare them by eye to see that they differ. Random bytes would separate the files too, but a failure would be harder to read, since 3, 3, 3 at the end points straight at the third tool.

The other tools' folders are best checked after readme.txt has been uploaded, not straight after the releases. At that point one pass covers two questions: whether each release stored its own file, and whether the upload into the first tool's doc subfolder leaked into a neighbour. The folder names differ only in their last character, so a loose prefix match on the service side is the sort of mistake this would catch. The first tool keeps its existing assertions as they are, since its folder is the only one that should contain a subfolder.

For the remaining three I use a shared method, AssertFolderHolds, which lists the folder, compares its size with the content length, and downloads the file by both routes. Its calls take the same shape as the ones already made for the first tool, including the one-byte array passed to DownFileStream, so I assume nothing new about the clients. Repeating those assertions three times inline would bury the point of the test.

One detail I leave aside on purpose is the list of subfolders for a folder that has none. It probably comes back as an empty array, but it might be null after passing through the service, and that still has to be checked. The size already covers what matters here: a stray readme.txt in the second tool's folder would give 11 instead of 8, whichever subfolder it sat in. An empty stray subfolder would slip through, and I accept that.

Changing the content alters one number that the comments state. The size assertion is written as zip.Length + 3, so it follows along by itself, but the comment above it says 6 plus 3 gives 9. With the first tool's file at seven bytes, the expected total becomes 10, and the comment has to say so. The header comment should also mention that the other tools' folders are now examined.

The one risk I see is that the service cares what the bytes are. The present comment calls them arbitrary, and the file is compared only as raw content, so a few extra bytes at the end should probably be accepted just as the six are. Every existing assertion stays in place, and the listing, paging and click checks do not depend on file content, so what they expect remains the same.

@@ -3,7 +3,9 @@
  * online and click-count calls. Three zip tools share one name prefix. A system tool carries a
  * product ID, and an online tool also shares the name prefix. The last part uploads a nested file
  * into the first tool's folder. It then checks the folder listing, the total size, and downloads
- * of the tool's file both through DownFileStream and over HTTP from the file server address.
+ * of the tool's file both through DownFileStream and over HTTP from the file server address. Every
+ * release has file content of its own, and the other tools' folders are checked in the same way, so
+ * a file stored or served for the wrong tool is noticed.
  */
 using System;
 using System.Linq;
@@ -20,20 +22,29 @@
     /// </summary>
     public class ToolsTests : IClassFixture<StandIn>
     {
+        /// <summary>
+        /// File content for one release: six fixed bytes, then n bytes of value n. Both the bytes
+        /// and the length therefore differ from one n to the next.
+        /// </summary>
+        private static byte[] FileContent(int n)
+        {
+            return new byte[] { 80, 75, 5, 6, 0, 0 }.Concat(Enumerable.Repeat((byte)n, n)).ToArray();
+        }
+
         [Fact]
         public void ReleasedToolsAreListedAndTheirFilesDownloaded()
         {
             // The "N"-format key makes every tool ID, name and path unique to this run.
             string key = Guid.NewGuid().ToString("N"), product = Guid.NewGuid().ToString(), customer = Guid.NewGuid().ToString();
             string path = "\\Tools\\" + key;
-            // Six arbitrary bytes used as the released file's content. Later asserts compare
-            // downloads against them.
-            byte[] zip = { 80, 75, 5, 6, 0, 0 };
+            // Content of the first tool's file and of the system tool's file. Every release gets
+            // different content, so a download of another tool's file does not compare equal.
+            byte[] zip = FileContent(1), check = FileContent(4);
             for (int i = 1; i <= 3; i++)
             {
-                Assert.True(ToolsClient.Current.ReleaseTool(new Tool { ToolID = key + i, Name = "补丁" + key + i, Type = "0", Path = path + i, StartFile = "run.exe" }, zip, "tool.zip"));
+                Assert.True(ToolsClient.Current.ReleaseTool(new Tool { ToolID = key + i, Name = "补丁" + key + i, Type = "0", Path = path + i, StartFile = "run.exe" }, FileContent(i), "tool.zip"));
             }
-            Assert.True(ToolsClient.Current.ReleaseTool(new Tool { ToolID = key + "s", Name = "体检" + key, Type = "0", ProductID = product, Path = path + "s" }, zip, "check.zip"));
+            Assert.True(ToolsClient.Current.ReleaseTool(new Tool { ToolID = key + "s", Name = "体检" + key, Type = "0", ProductID = product, Path = path + "s" }, check, "check.zip"));
             // The online tool's name also begins with the prefix, but it is released with no file.
             Assert.True(ToolsClient.Current.ReleaseOnlineTool(new Tool { ToolID = key + "w", Name = "补丁" + key + "w", Path = "http://127.0.0.1/" }));
 
@@ -70,12 +81,35 @@
             // contents are not included.
             Assert.Equal(new[] { "\\tool.zip" }, files);
             Assert.Equal(new[] { "\\doc" }, folders);
-            // The size includes subfolders: 6 bytes in tool.zip plus 3 in readme.txt gives 9.
+            // The size includes subfolders: 7 bytes in tool.zip plus 3 in readme.txt gives 10.
             Assert.Equal(zip.Length + 3, UpDownFolderClient.Current.GetDirectoryLength(path + "1"));
             Assert.Equal(zip, UpDownFolderClient.Current.DownFileStream(path + "1" + files[0], new byte[1]));
             // Fetches the same file over plain HTTP by joining the file server address and its
             // path.
             Assert.Equal(zip, new WebClient().DownloadData(CommonData.Instance.UpDownSeverAddress + path + "1" + files[0]));
+
+            // The upload into the first tool's folder must leave the other tools' folders alone.
+            // Two of them hold a file with the same name as the first tool's.
+            for (int i = 2; i <= 3; i++)
+            {
+                AssertFolderHolds(path + i, "\\tool.zip", FileContent(i));
+            }
+            AssertFolderHolds(path + "s", "\\check.zip", check);
+        }
+
+        /// <summary>
+        /// Checks that the folder holds the one file and nothing more, and that both ways of
+        /// downloading it return the content. The file name starts with a backslash.
+        /// </summary>
+        private static void AssertFolderHolds(string folder, string file, byte[] content)
+        {
+            string[] files, folders;
+            UpDownFolderClient.Current.DownLoadFolder(folder, out files, out folders);
+            Assert.Equal(new[] { file }, files);
+            // The size includes subfolders, so a stray file in one of them shows here.
+            Assert.Equal(content.Length, UpDownFolderClient.Current.GetDirectoryLength(folder));
+            Assert.Equal(content, UpDownFolderClient.Current.DownFileStream(folder + file, new byte[1]));
+            Assert.Equal(content, new WebClient().DownloadData(CommonData.Instance.UpDownSeverAddress + folder + file));
         }
     }
 }
